In the stone gamble window, the remaining diamond figure jumps straight from the old total to the new one when a gamble's result is applied. It is easy to miss, and hard to tell whether the attempt gained or lost diamonds. Make the figure roll visibly from the number on screen to the new total over about one second, upwards or downwards. The real balance must still be updated immediately. Opening the window, or any diamond change from elsewhere, must show the true total at once, and the roll must work even after the activity has ended.

The diamond figure in this window is the label held in labelRemainedStone, and it has two writers today. UpdateGamble sets its text from leagueBasicInfo.diamond, and OnStoneChanged does exactly the same when the league attribute event arrives. Both write the final number in one assignment. There is no notion of a number in between, so whatever the balance was a frame ago, the label simply shows the new one.

The moment that matters is ChangeStoneNum. It plays the number effect with stoneNewNum and stoneOldNum, stores stoneNewNum in the player data, and broadcasts EN_LEAGUE_ATTRIBUTE_CHANGE with the league info. OnStoneChanged answers that broadcast, so the label flips to the final figure inside the same call. Since a gamble has a price as well as winnings, the new total can probably be lower than the old one, and a single flip says little about which way it went.

What I want is purely a matter of display. The balance should be stored and broadcast exactly when it is now, because other windows probably react to that event and the next purchase has to be judged against the real count. Delaying the assignment until the label catches up would make the animation simple, but it would leave the stored balance wrong for a second. So the data moves at once and only the label lags behind it.

The roll needs a little state: where it starts, where it ends, how much time has passed, and whether it is running. I also keep the number the label is showing, in stoneShownNum, and write the label only through ShowStoneNum so that the two cannot drift apart. The length is a constant, StoneRollSeconds, set to one second. That is long enough to read the direction and short enough not to hold up a player who wants another attempt.

For the starting point, stoneOldNum is the obvious candidate, and in the usual case it is probably the same as the number on screen. I still prefer the shown number. If the balance has been refreshed during the spin, by a top-up for instance, the label has moved on from the captured old count, and starting from stoneOldNum would make it hop backwards first. Starting from what the player sees never produces a jump at the beginning. The number effect keeps using the captured pair as before.

Order inside ChangeStoneNum is the delicate part. The broadcast comes back into OnStoneChanged, which today writes the final total. If the roll began after the broadcast, the label would already show the target and there would be nothing left to roll. So BeginStoneRoll runs before the new count is stored and before the event goes out. It only records the two ends and clears the timer; the first movement comes from the next frame.

That alone is not enough, because both existing writers would still overwrite the label. I replace their direct assignments with one RefreshStoneNum. It reads the stored diamond count, and if a roll is running towards that same count it leaves the label alone. In every other case it ends the roll and shows the count immediately. The broadcast from ChangeStoneNum therefore no longer cuts off its own animation, and neither does a call to UpdateGamble that follows it.

Comparing the target with the stored count is better than a plain check for a running roll. The event is about league attributes in general, so it may well fire for something other than diamonds, and in that case the roll should carry on undisturbed. If the diamonds themselves have changed, the target is out of date and the label must not continue towards it. Rolling on to the new target would be possible too, but I think a change from outside should simply appear, as it does today.

Take a balance of 1000 that becomes 1284. Under the present lines the label reads 1000 and then 1284 as soon as the broadcast is handled. Under the new lines it reads 1071 after a quarter of a second, 1142 after half, 1213 after three quarters, and 1284 once a full second has passed. The stored diamond count is 1284 from the start of that second, so anything that reads it in the meantime gets the right answer.

A loss works with the same arithmetic, because the difference is signed. From 1000 to 920, the label reads 980 after a quarter of a second and 960 after half, then finishes on 920. Now suppose the first example is interrupted at half a second by a top-up that brings the balance to 1384. RefreshStoneNum sees that 1384 is not the target 1284, stops the roll, and the label goes from 1142 straight to 1384.

The last step shows stoneRollTo itself and not a computed value, so neither float rounding nor a long frame can leave the label one short or past the end. In between, I multiply only the difference by the fraction and add it to the integer start, which keeps large balances from losing digits in a float. The text is rebuilt only when the whole number has moved, so a small change of a few diamonds does not create a new string every frame. If the two ends are equal, no roll starts at all, and the refresh that comes with the broadcast writes the figure.

The ticking belongs in Update, but not inside the block that is already there. That block runs only while remainedSeconds is above zero, and a spin can finish after the activity's time has run out. A roll placed inside it would then freeze on its first number. I call UpdateStoneRoll at the top of Update, ahead of the countdown, so that it depends on nothing but its own flag.

Opening the window needs one more rule. If it was closed in the middle of a roll, Update probably stops running and the flag stays set, so on reopening the label could pick up the old animation halfway. OnOpen therefore clears isStoneRolling before UpdateDisplay, which probably leads to UpdateGamble and so to the true total. I do not skip the write in ShowStoneNum when the number is unchanged, because stoneShownNum starts at zero and a player with no diamonds would otherwise keep whatever text the label was laid out with.

A test should pin down that the stored count is already final when the event is sent while the label still shows the old number, and that the label ends exactly on the new total for a gain and for a loss. It should also cover an event with an unchanged diamond count during a roll, an event with a different count, reopening during a roll, and a roll with remainedSeconds at zero. By hand, it is worth looking at how the roll sits next to the number effect, since both start together.

@@ -30,6 +30,22 @@
 	private int stoneOldNum;
 	private int stoneNewNum;
 	/// <summary>
+	/// How long the diamond label takes to roll to the new count after a gamble.
+	/// </summary>
+	private const float StoneRollSeconds = 1f;
+	/// <summary>
+	/// Number the diamond label is showing; a roll starts from it.
+	/// </summary>
+	private int stoneShownNum;
+	/// <summary>
+	/// Both ends of the current roll and the seconds it has run. Only the label lags behind; the
+	/// player data holds stoneRollTo from the start.
+	/// </summary>
+	private int stoneRollFrom;
+	private int stoneRollTo;
+	private float stoneRollElapsed;
+	private bool isStoneRolling;
+	/// <summary>
 	/// Row count of the Godwealth table, used as the number of gambles allowed.
 	/// </summary>
 	private int MaxGambleTime;
@@ -52,6 +68,8 @@
 	{
 		base.OnOpen(args);
 		ResetGamble();
+		// A roll cut off by closing the window is not resumed; the true count is shown instead.
+		isStoneRolling = false;
 		UpdateDisplay();
 	}
 
@@ -137,6 +155,9 @@
 	void ChangeStoneNum()
 	{
 		Utils.PlayNumAddEffect(BagGoods.GetItemNameByID(ZiYuanType.EN_ZY_DIAMOND), stoneNewNum, stoneOldNum);
+		// Must start before the broadcast below, which comes back through OnStoneChanged and would
+		// otherwise put the final count on the label at once.
+		BeginStoneRoll(stoneNewNum);
 		MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.diamond = stoneNewNum;
 		CSystemEventManager.Invoke(ESystemEventType.EN_LEAGUE_ATTRIBUTE_CHANGE, MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo);
 		// Clearing the hook ends this gamble's capture.
@@ -162,9 +183,61 @@
 		UpdateActiveTime();
 	}
 
+	/// <summary>
+	/// The only place that writes the diamond label, so stoneShownNum always matches it.
+	/// </summary>
+	void ShowStoneNum(int num)
+	{
+		stoneShownNum = num;
+		labelRemainedStone.text = num.ToString();
+	}
+
+	/// <summary>
+	/// Rolls the diamond label from the number on screen to num, upwards or downwards.
+	/// </summary>
+	void BeginStoneRoll(int num)
+	{
+		stoneRollFrom = stoneShownNum;
+		stoneRollTo = num;
+		stoneRollElapsed = 0;
+		isStoneRolling = stoneRollFrom != stoneRollTo;
+	}
+
+	/// <summary>
+	/// Shows the stored diamond count, unless a roll is already on its way to that count.
+	/// </summary>
+	void RefreshStoneNum()
+	{
+		int diamond = MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.diamond;
+		if (isStoneRolling && stoneRollTo == diamond) {
+			return;
+		}
+		// The count was changed by something else, so the roll's target is out of date.
+		isStoneRolling = false;
+		ShowStoneNum(diamond);
+	}
+
+	void UpdateStoneRoll()
+	{
+		if (!isStoneRolling) {
+			return;
+		}
+		stoneRollElapsed += Time.deltaTime;
+		if (stoneRollElapsed >= StoneRollSeconds) {
+			isStoneRolling = false;
+			ShowStoneNum(stoneRollTo);
+			return;
+		}
+		// From 1000 to 1284, half the time gives 1142.
+		int num = stoneRollFrom + (int)((stoneRollTo - stoneRollFrom) * (stoneRollElapsed / StoneRollSeconds));
+		if (num != stoneShownNum) {
+			ShowStoneNum(num);
+		}
+	}
+
 	void UpdateGamble()
 	{
-		labelRemainedStone.text = MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.diamond.ToString();
+		RefreshStoneNum();
 		// With 10 rows and 3 gambles used, the next price comes from row 4 and 7 chances remain.
 		if (MonoSingleton<ActiveRewardData>.instance.gambledTime < MaxGambleTime) {
 			int amount = GetGambleStoneNum(MonoSingleton<ActiveRewardData>.instance.gambledTime + 1);
@@ -198,15 +271,19 @@
 	}
 
 	/// <summary>
-	/// Also fires for the broadcast that ChangeStoneNum sends.
+	/// Also fires for the broadcast that ChangeStoneNum sends; RefreshStoneNum then leaves the roll
+	/// running.
 	/// </summary>
 	void OnStoneChanged(object o)
 	{
-		labelRemainedStone.text = MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.diamond.ToString();
+		RefreshStoneNum();
 	}
 
 	void Update()
 	{
+		// Kept outside the countdown, since a spin can finish after the activity has ended.
+		UpdateStoneRoll();
+
 		if (remainedSeconds > 0) {
 			remainedSeconds -= Time.deltaTime;
 			if (remainedSeconds <= 0) {
